Who is linked to a location can only be changed one user at a time. A caller that knows the full set of users a location should have must read the existing links, work out the difference itself, and add or drop each link separately. A new location likewise has to be created first and then given its users one by one.

We want to state the complete set of users for an existing location, and to create a location together with its users. Links that are still wanted must stay untouched, repeated ids must be harmless, and a missing list must be refused rather than treated as empty.

The class exposes link changes at the granularity of the stored procedures. InsertLocationUserInfo sends one location id, one user id and a creator to InsLocationUserSP, and DeleteLocationUserInfo sends one pair of ids to DelLocationUserSP. Nothing sits above them that takes a set of users, and InsertLocationInfo returns the new id without any notion of who belongs to the location.

That suits the setup page for location users, which adds a member or removes one per action. It does not suit a caller that holds a complete selection. Such a caller has to fetch the current members, compare two sets and issue the right calls in a sensible order, and every caller would have to repeat that logic. The comparison is about how links are stored, so it belongs next to the procedures that store them.

I want two operations. SetLocationUsers takes a location id, the wanted user ids and the id to record as creator, and makes the stored links match. An overload of InsertLocationInfo takes user ids as well, creates the location and links them. The existing one-argument InsertLocationInfo keeps its signature, so the locations page goes on calling it exactly as it does now.

The simplest way to set a membership would be to delete every link and insert the wanted ones again. I reject that because each link carries a createdByUserId. Recreating a link that was fine would overwrite who first made it, and a failure between the two halves would leave the location with nobody. Writing only the difference avoids both, at the price of one read up front.

Take location 7 with users 3, 5 and 8, and a wanted list of 5, 8, 8 and 11. With the present methods the caller must work out for itself that this means one InsertLocationUserInfo for user 11 and one DeleteLocationUserInfo(7, 3). With SetLocationUsers the list is first reduced to 5, 8 and 11. The first loop finds only 11 absent from the current ids and inserts it, and the second finds only 3 absent from the wanted ids and deletes it. Users 5 and 8 cause no write at all.

The order of those loops is deliberate. I add before I remove, so if a call fails part way the location has a user too many rather than one too few. Because the method always starts from what is stored, calling it again with the same list picks up whatever is left. I do not wrap the calls in a transaction: the methods here only set a command, add parameters and execute, and none of them shows a way to share a transaction between commands. The opening comment should say so plainly, and its claim that each method names a procedure also has to change, since the new methods are composed from others.

Creating a location with users follows the same thinking. For users 4, 4 and 9, a caller today inserts the location, takes the returned id, say 12, and then builds and inserts a link for each user, taking care not to send 4 twice. The new overload reduces the list to 4 and 9, inserts the location, links both users to 12 and returns 12. A brand new location has no members to compare with, so it links directly instead of going through SetLocationUsers and paying for a pointless read. The creator of each link is the creator of the location, which is the only sensible value available there.

An empty list and a null list must mean different things. An empty list is a legitimate request: for an existing location it unlinks everyone, and for a new one it creates a location with no members. A null is far more likely to be a selection that was never filled in, and reading it as empty would silently wipe a membership. GetDistinctIds therefore throws ArgumentNullException for null, which needs the System namespace. Both public methods call it before touching the database, so a null passed while creating a location does not leave a stray location behind.

Both operations need to insert a link from plain ids, while InsertLocationUserInfo takes a LocationUserInfo. I would rather not build such an object only to have it taken apart again, so the procedure call moves into a private InsertLocationUser that takes three integers, and InsertLocationUserInfo forwards its object's values to it. The procedure name, the parameter names and their order stay the same, so the existing caller gets the same write. This relies on CreatedByUserId being a plain int on both info classes, which it probably is, given how the other ids are passed around; the compiler settles it either way.

For the lookups I use List and Contains rather than a set type. The number of users at one location is probably small, so the quadratic comparison does not matter, and a list keeps the caller's order for the inserts. Removal needs no new helper, because DeleteLocationUserInfo already takes exactly the pair of ids I have.

Two assumptions outside this logic deserve a check. One instance now runs several commands in a row, so SetSPCommand has to start each one with a clean parameter list; it probably does, since it is called at the head of each write. The other is that GetLocationUserList returns every stored link. If its procedure leaves out some users, inactive ones for instance, the comparison would take them for unlinked and try to insert them again whenever they are in the wanted list.

There is a remaining weakness in creation. If linking a user fails after the location is inserted, the exception reaches the caller and the new id does not, although the location exists. A caller can still find it in the account's location list and set its users from there. I accept that, because swallowing the failure to return the id would hide an incomplete membership.

Tests should run against a database with these procedures and pin down the 3, 5, 8 case, including that the creator recorded for 5 and 8 is unchanged afterwards. They should also cover calling with the same list twice, an empty list clearing all links, repeated ids giving one link, and null throwing with nothing written in both operations. One more should confirm that InsertLocationUserInfo still stores the location, user and creator it is given.

@@ -1,9 +1,12 @@
 /*
  * Wraps stored procedures that read and change an account's locations and the users linked to each
- * location. Each method names a procedure, adds its parameters, then either fills a data set and
- * maps or returns its first table, or executes it without reading results. Inserting a location
- * reads the new id back from an output parameter.
+ * location. Most methods name a procedure, add its parameters, then either fill a data set and
+ * map or return its first table, or execute it without reading results. Inserting a location
+ * reads the new id back from an output parameter. The methods that take a whole list of user ids
+ * are built on the others: they make one procedure call per link that has to change, and they do
+ * not open a transaction around those calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LorriLia.BusinessLayer.Account;
@@ -57,6 +60,22 @@
 			return (int)GetParameterValue("@locationId");
 		}
 
+		/// <summary>
+		/// Inserts the location, links the given users to it and returns the new id. The creator of
+		/// the location is recorded as the creator of each link. The list is checked before
+		/// anything is written, so a null list leaves no location behind.
+		/// </summary>
+		public int InsertLocationInfo(LocationInfo locationInfo, IEnumerable<int> userIds)
+		{
+			List<int> wantedIds = GetDistinctIds(userIds);
+			int locationId = InsertLocationInfo(locationInfo);
+			foreach (int userId in wantedIds)
+			{
+				InsertLocationUser(locationId, userId, locationInfo.CreatedByUserId);
+			}
+			return locationId;
+		}
+
 		public void UpdateLocationInfo(LocationInfo locationInfo)
 		{
 			SetSPCommand("UpdLocationSP");
@@ -105,11 +124,43 @@
 
 		public void InsertLocationUserInfo(LocationUserInfo locationUserInfo)
 		{
+			InsertLocationUser(locationUserInfo.LocationId, locationUserInfo.UserId, locationUserInfo.CreatedByUserId);
+		}
+
+		private void InsertLocationUser(int locationId, int userId, int createdByUserId)
+		{
 			SetSPCommand("InsLocationUserSP");
-			AddParameter("@locationId", locationUserInfo.LocationId);
-			AddParameter("@userId", locationUserInfo.UserId);
-			AddParameter("@createdByUserId", locationUserInfo.CreatedByUserId);
+			AddParameter("@locationId", locationId);
+			AddParameter("@userId", userId);
+			AddParameter("@createdByUserId", createdByUserId);
 			ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Makes the given users the only ones linked to the location; an empty list unlinks
+		/// everyone. Links that exist and are still wanted are left alone, so they keep their
+		/// creator.
+		/// </summary>
+		public void SetLocationUsers(int locationId, IEnumerable<int> userIds, int createdByUserId)
+		{
+			List<int> wantedIds = GetDistinctIds(userIds);
+			List<int> currentIds = GetLocationUserList(locationId).ConvertAll(lu => lu.UserId);
+			// Adding comes before removing so that a failure part way leaves a user too many
+			// rather than one too few. Calling again with the same ids finishes the work.
+			foreach (int userId in wantedIds)
+			{
+				if (!currentIds.Contains(userId))
+				{
+					InsertLocationUser(locationId, userId, createdByUserId);
+				}
+			}
+			foreach (int userId in currentIds)
+			{
+				if (!wantedIds.Contains(userId))
+				{
+					DeleteLocationUserInfo(locationId, userId);
+				}
+			}
 		}
 
 		/// <summary>
@@ -122,5 +173,26 @@
 			AddParameter("@userId", userId);
 			ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Drops repeated ids and keeps the order of the rest. Null is refused rather than read as
+		/// empty, because an empty list is a request for a location without users.
+		/// </summary>
+		private static List<int> GetDistinctIds(IEnumerable<int> userIds)
+		{
+			if (userIds == null)
+			{
+				throw new ArgumentNullException("userIds");
+			}
+			List<int> result = new List<int>();
+			foreach (int userId in userIds)
+			{
+				if (!result.Contains(userId))
+				{
+					result.Add(userId);
+				}
+			}
+			return result;
+		}
 	}
 }
